The page editing surface only knows a fixed zoom. When the window is resized or another page is opened, the zoom stays put, and the user has to find by hand a scale at which the sheet fits again. Add an option, `ZoomFit` on the surface, to keep the sheet fitted either by width or as a whole. It should hold across resizes, page changes and refreshes of the same page, and end as soon as a zoom is set explicitly. `ViewChanged` should announce switching it on or off. It is off by default, and then nothing behaves differently.

The surface keeps its view in two private values, `_origin` and `_zoom`, and `_zoom` starts at 1. The only thing in the regions I am touching that alters it is the `Zoom` setter. `OnResize` calls the base and then `OnViewChanged`, so a resize announces a new view without reconsidering the scale. The `Page` setter moves `_origin` to `SurfaceBounds.Location` for a different page, but it leaves the scale alone as well. The user who wants the sheet to fill the window must therefore correct the zoom after every such event.

An example shows the size of the nuisance. Say `SurfaceBounds` has its corner at -10, -10 and measures 230 by 317 mm, and take a round 4 screen points per millimetre in both directions. A client area of 920 by 634 shows exactly 230 mm across at zoom 1. Shrink it to 460 wide and today the zoom is still 1, so only 115 mm are across the window and half the width is cut off. With fitting by width, the new calculation gives 460 / (4 * 230), which is 0.5, and the full 230 mm are back in view.

Fitting the whole sheet takes the smaller of the two ratios. In the 920 by 634 area the width ratio is 1 and the height ratio is 634 / (4 * 317), or 0.5, so the zoom becomes 0.5 and the sheet occupies the left half of the window. I leave it in the upper left corner instead of centring it, because the `Page` setter already starts a new page at that corner. The box around the surface also assigns `Origin` itself, probably from its scroll bars, and a centred origin would likely conflict with that.

The simplest alternative is a one-shot method that computes a fitting zoom and assigns it. It would leave the real complaint in place, since the next resize would break the fit again. A lasting mode is the better match: the surface is the object that learns about both resizes and page changes, so it can keep the promise without help from its container. I make it a small enumeration with None, Width and Page, because the two ways of fitting exclude each other and a pair of booleans would allow a meaningless combination.

An explicit zoom has to win. The manipulator base multiplies `Surface.Zoom` by a step, and if the mode survived that, the next resize would silently discard what the user had just chosen. So the `Zoom` setter resets the mode to None. The step is applied to the fitted value, since the getter returns `_zoom`, which the fit updates. Zooming in from a fitted 0.5 continues from 0.5, not from whatever was set before fitting began.

The early return in that setter needs care. Today, assigning the value already held does nothing. If I keep that test unchanged, someone who sets exactly the fitted value, meaning to pin it, would stay in fitting mode. I therefore return early only when the value is equal and no fit is active. With the mode at None the condition reduces to the present one, so existing assignments behave as they do now. In the pinned case `ViewChanged` fires although the scale is the same, which is useful to a toolbar that displays the mode.

The recalculation itself writes the fields directly and raises nothing. Going through the `Zoom` and `Origin` properties would raise `ViewChanged` twice with a half-updated view in between, and the `Zoom` setter would cancel the very mode being applied. Each of the three callers, the new property, the `Page` setter and `OnResize`, already finishes with `OnViewChanged`, so listeners get one notification with both values settled. The summary of `ViewChanged` should mention fitting, because switching the mode now raises it too.

For the origin, the horizontal coordinate goes to the left edge of the bounds, as the whole width is visible in either mode. The vertical one should not jump to the top on each resize, or a user halfway down a sheet fitted by width would lose their place. I keep it and only clamp it between the top of the bounds and the last position at which the bottom edge is still at the bottom of the window. When the visible height exceeds the sheet, the clamp settles on the top, which also covers fitting the whole sheet without a separate branch.

Refreshing the same page should refit as well. The bounds may have changed since the page was last assigned, and a fit calculated from old bounds would be wrong. I therefore call the recalculation in the `Page` setter outside the branch for a different page, after the origin has been reset, so a newly opened page still starts at its top. The comment there says the same page is only redrawn, which stops being true while a fit is on, so its wording has to follow.

Two cases have nothing to compute. Without a page, the mode is remembered and the scale left alone, so the next page assigned is fitted at once. With a client area of zero width or height, as can happen when a window is minimised, the ratio would be zero and later conversions would divide by it. Keeping the previous scale until a real size arrives avoids that. Setting the mode back to None by hand likewise leaves the current scale in place, which is what a user switching the option off would expect.

One interaction still has to be checked in the running editor. If the surrounding box shows or hides scroll bars depending on the view, that may change the client size and trigger another resize while fitting is on. The recalculation depends only on the client size, the bounds and the old vertical position, so repeating it at the same size gives the same result. A container that toggles a bar on a borderline size could still alternate, though, and that would be for the container to settle.

Tests should pin down that the default is None and a resize then leaves `Zoom` alone. With Width, the visible width should match the width of `SurfaceBounds` within a small tolerance before and after a resize. With Page, neither dimension of the bounds should exceed the visible area beyond that tolerance. Further cases are that assigning `Zoom`, including the value it already has, ends the mode and raises `ViewChanged`, that a page assigned while the mode is on arrives fitted, and that a zero-sized surface keeps its previous scale.

@@ -6,6 +6,27 @@
 
 namespace melteNor.HE2.UI
 {
+/// <summary>
+/// Подгонка масштаба поверхности под размер окна
+/// </summary>
+public enum GlyphZoomFit
+{
+    /// <summary>
+    /// Масштаб задан явно
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Лист виден на всю ширину
+    /// </summary>
+    Width,
+
+    /// <summary>
+    /// Лист виден целиком
+    /// </summary>
+    Page
+}
+
 /// <summary>
 /// Поверхность редактирования страницы. Координаты страницы - в миллиметрах: Origin - точка
 /// страницы в левом верхнем углу поверхности, Zoom - масштаб. Мышь, клавиши и рисование
@@ -28,6 +49,7 @@
     private PrintPage _page;
     private PointF _origin;
     private float _zoom = 1f;
+    private GlyphZoomFit _zoomFit = GlyphZoomFit.None;
     private PointF _mousepos;
 
     public GlyphSurface()
@@ -40,7 +62,7 @@
     public event EventHandler SelectedChanged;
 
     /// <summary>
-    /// Сменились начало, масштаб, размер или страница
+    /// Сменились начало, масштаб, его подгонка, размер или страница
     /// </summary>
     public event EventHandler ViewChanged;
 
@@ -84,23 +106,40 @@
     }
 
     /// <summary>
-    /// Масштаб: 1 - миллиметр страницы равен миллиметру экрана
+    /// Масштаб: 1 - миллиметр страницы равен миллиметру экрана. Явная установка отменяет ZoomFit.
     /// </summary>
     public float Zoom
     {
         get { return _zoom; }
         set
         {
-            if (value == _zoom) return;
+            if (value == _zoom && _zoomFit == GlyphZoomFit.None) return;
             _zoom = value;
+            _zoomFit = GlyphZoomFit.None;
             OnViewChanged();
         }
     }
 
     /// <summary>
+    /// Подгонка масштаба: действует при смене размера и страницы, пока масштаб не задан явно.
+    /// При возврате к None текущий масштаб остаётся.
+    /// </summary>
+    public GlyphZoomFit ZoomFit
+    {
+        get { return _zoomFit; }
+        set
+        {
+            if (value == _zoomFit) return;
+            _zoomFit = value;
+            ApplyZoomFit();
+            OnViewChanged();
+        }
+    }
+
+    /// <summary>
     /// Другая страница показывается с левого верхнего угла, выделение с прежней снимается.
-    /// Та же страница (HEdit2.Selected.UpdatePage) только перерисовывается; выделение
-    /// остаётся, пока выделенный объект есть на ней.
+    /// Та же страница (HEdit2.Selected.UpdatePage) только перерисовывается, а при включённом
+    /// ZoomFit и подгоняется заново; выделение остаётся, пока выделенный объект есть на ней.
     /// </summary>
     public PrintPage Page
     {
@@ -115,6 +154,7 @@
                 _page = value;
                 _origin = SurfaceBounds.Location;
             }
+            ApplyZoomFit();
             OnViewChanged();
         }
     }
@@ -220,9 +260,30 @@
             ViewChanged(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Пересчитать масштаб и начало по ZoomFit. Об изменении сообщает вызвавший (OnViewChanged).
+    /// </summary>
+    private void ApplyZoomFit()
+    {
+        if (_zoomFit == GlyphZoomFit.None || _page == null)
+            return;
+        Size cs = ClientSize;
+        // Окно свёрнуто: подгонять не подо что, прежний масштаб остаётся
+        if (cs.Width <= 0 || cs.Height <= 0)
+            return;
+        RectangleF r = SurfaceBounds;
+        _zoom = cs.Width / (Dpm.X * r.Width);
+        if (_zoomFit == GlyphZoomFit.Page)
+            _zoom = Math.Min(_zoom, cs.Height / (Dpm.Y * r.Height));
+        // По вертикали место сохраняется, но не дальше нижнего края листа
+        float visible = cs.Height / (Dpm.Y * _zoom);
+        _origin = new PointF(r.X, Math.Max(r.Y, Math.Min(_origin.Y, r.Bottom - visible)));
+    }
+
     protected override void OnResize(EventArgs e)
     {
         base.OnResize(e);
+        ApplyZoomFit();
         OnViewChanged();
     }
 
